When the user confirms closing the main window while a capture is still running, the window disappears at once and the application manager is only told to close later. The window should stay open until capturing has really stopped, and only then close, without asking for confirmation twice. While it waits it should take no mouse or keyboard input and show that it is busy, and further attempts to close it should be ignored. A capture that refuses to stop must not trap the user: after about ten seconds, ask whether to close anyway or keep waiting.

The trouble sits in the combination of async void and the Closing event. MainWindow_OnClosing asks the question, calls StopCapturing, and then polls IsCapturing with an awaited Task.Delay of 100 ms. As soon as the first await is reached, control goes back to WPF, which looks at e.Cancel. On the Yes path nothing has set it, so it is false and WPF finishes closing the window while the loop is still waiting.

The comment above the loop says the polling keeps the application from being closed while a capture is still running. That holds for the call to CloseApplication, which does come after the loop, but not for the window itself. If the application's shutdown mode ties its life to this window, which I would still have to check, the process may even begin shutting down before CloseApplication is reached.

IsClosing suffers from the same ordering. It becomes true only after CloseApplication, so during a running capture the window is already gone while the flag still says false. AdvancedSettingsWindow tests that the main window is not null and not IsClosing before it acts, so in that interval it treats a closed main window as a live one. If the window stays open until the wait ends, false is again the right answer during the wait.

Take a capture that needs 350 ms to stop. Today the handler returns at the first delay with e.Cancel false, the window closes right away, the polls at 100, 200 and 300 ms still see a capture, and the one at 400 ms leads to CloseApplication. With the new behaviour the first Closing is cancelled, the same polls run with the window still open, and at roughly 400 ms the application manager is told to close, IsClosing becomes true and the window closes.

The way to get there is to set e.Cancel before the first await whenever IsCapturing is still true, wait, and then call Close again. Blocking the handler synchronously would also hold the window, but it would freeze the dispatcher, and stopping a capture probably needs that thread to make progress. If IsCapturing is already false straight after StopCapturing, there is nothing to wait for, so I keep that path as it is now: CloseApplication, then IsClosing, all inside the original event and without cancelling.

Calling Close a second time raises Closing a second time, so the handler needs to know where it stands. I use one private field with three stages: open, waiting for the capture, and approved. An approved close returns immediately without a question. A close request that arrives during the wait is cancelled silently, because the user has already answered and a wait is in progress.

I considered using IsClosing for this instead of a separate field. It is public and read elsewhere, and its documentation says it is set only after the application manager has been told to close. CloseApplication may itself trigger a close of the main window, so the handler must be able to let it through before IsClosing is true. Setting the private stage just before CloseApplication covers that case and leaves the public flag's meaning and order alone.

WPF throws if Close is called while the window is still processing its own Closing event. The capture could end in the small gap between the handler's check and the start of the wait. An ordinary while loop would then skip its body and reach Close synchronously, inside the event being cancelled. A do loop that delays first always yields once, so the cancelled event is finished before Close runs, at the price of at most one 100 ms poll.

Keeping the window open creates a problem that does not exist today: if further close requests are ignored and the capture never ends, the user cannot get out. So the wait has a limit of 10000 ms. Counting in steps of 100, the question appears after the hundredth poll if IsCapturing is still true. Yes leaves the loop and closes anyway; No sets the count back to zero and gives the capture another hundred polls. The count adds up nominal delays, not clock time, so about ten seconds is the honest description, and that precision is enough here.

The capture may also stop while that question is on screen. If the user then answers No, the loop condition sees IsCapturing false and closing proceeds, which is what they confirmed in the first place. If they answer Yes, the result is the same. Neither answer can leave the window stuck.

During the wait the window should not accept work, since someone could otherwise start a new capture in the middle of a shutdown. Setting IsEnabled to false is the obvious tool, but it would flow down to every tab button, and the tab handler would probably take that as a reason to change views. I turn off hit testing on MainGrid instead, which probably holds the menu and the views. That only stops the mouse, so OnPreviewKeyDown marks keys as handled while the stage is waiting.

The busy sign is a wait cursor set through Mouse.OverrideCursor. It applies to the whole application, so it has to be lifted while the question is shown and put back afterwards. A finally block ends the waiting state in every case, including an exception from IsCapturing. Without it, such an exception would leave a window that swallows input and cancels every attempt to close it.

A test needs a view model whose capture state can be controlled and a way to answer the message boxes. It should pin that Yes with IsCapturing false does not cancel, calls CloseApplication once and sets IsClosing. With IsCapturing true, the first event is cancelled, CloseApplication is not called until the capture ends, and the confirmation appears only once. A second close during the wait must be cancelled without a question, and answering No to the first question must still cancel without calling StopCapturing.

The limit deserves its own cases: a capture that never stops, answered with No and then Yes, should show the second question twice and then close. Two comments also have to follow the behaviour. The header's sentence about closing should mention that the window stays open and that the user decides when the wait drags on, and the handler's documentation, which speaks only of the No branch setting e.Cancel, should cover the capture case too. The handler's name and signature stay as they are, since the XAML probably binds to it.

@@ -4,14 +4,16 @@
  * button is disabled. The constructor subscribes EvaluateResolution to display setting changes, so
  * the layout is recomputed whenever the screen changes. The tab handler works with
  * MainViewModel.Current, reading its view visibility flags and executing its ChangeViewCommand.
- * Closing waits for the verify view model to stop capturing before the application manager shuts
- * down.
+ * Closing waits, with the window open but not accepting input, for the verify view model to stop
+ * capturing before the application manager shuts down. If capturing does not stop in time, the
+ * user decides between closing anyway and waiting on.
  */
 using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using DevExpress.Xpf.Core;
 using PellaRen.Common.ViewModels;
@@ -31,6 +33,20 @@
         /// close.
         /// </summary>
         public bool IsClosing;
+        /// <summary>
+        /// WaitingForCapture lasts from the confirmation until capturing has stopped; Approved
+        /// means that nothing holds the close back any more.
+        /// </summary>
+        private enum CloseStage
+        {
+            Open,
+            WaitingForCapture,
+            Approved
+        }
+        private CloseStage closeStage = CloseStage.Open;
+        private const int CapturePollMilliseconds = 100;
+        // After this time the user is asked whether to close despite a running capture.
+        private const int CaptureWaitMilliseconds = 10000;
         public UserControl CurrentView { get; set; }
 
         public MainWindow(INotifyPropertyChanged viewModel)
@@ -50,11 +66,21 @@
         }
 
         /// <summary>
-        /// e.Cancel is set in the No branch before any await, so WPF sees the cancellation; after
-        /// the first await the handler has already returned to WPF.
+        /// e.Cancel is always set before any await, so WPF sees the cancellation; after the first
+        /// await the handler has already returned to WPF. A close that must wait for a capture is
+        /// cancelled here and raised again by CloseWhenCaptureStops.
         /// </summary>
         private async void MainWindow_OnClosing(object sender, CancelEventArgs e)
         {
+            // Already confirmed, so the repeated close passes without a second question.
+            if (closeStage == CloseStage.Approved) return;
+
+            if (closeStage == CloseStage.WaitingForCapture)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             var result = DXMessageBox.Show("Are you sure you want to close the application?", "Exit",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question);
@@ -62,19 +88,87 @@
             if (result == MessageBoxResult.Yes)
             {
                 ((MainViewModel) DataContext).VerifyViewModel.StopCapturing();
-                // Polls every 100 ms until capturing has actually stopped, so the application is
-                // not closed while a capture is still running.
-                while (((MainViewModel)DataContext).VerifyViewModel.IsCapturing)
+                if (((MainViewModel) DataContext).VerifyViewModel.IsCapturing)
                 {
-                    await Task.Delay(100);
+                    // Without the cancellation WPF would close the window at the first await.
+                    e.Cancel = true;
+                    await CloseWhenCaptureStops();
                 }
-                ((App) Application.Current).AppManager.CloseApplication();
-                IsClosing = true;
+                else
+                {
+                    ApproveClose();
+                }
             }
             else
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Keeps the window open until capturing has stopped or the user chooses to close anyway,
+        /// then closes it for good.
+        /// </summary>
+        private async Task CloseWhenCaptureStops()
+        {
+            var verifyViewModel = ((MainViewModel) DataContext).VerifyViewModel;
+            var waited = 0;
+
+            SetWaitingForCapture(true);
+            try
+            {
+                // The delay comes before the check, so Close below never runs inside the Closing
+                // event that is being cancelled, where WPF would throw.
+                do
+                {
+                    await Task.Delay(CapturePollMilliseconds);
+                    waited += CapturePollMilliseconds;
+                    if (waited < CaptureWaitMilliseconds || !verifyViewModel.IsCapturing) continue;
+
+                    if (ConfirmCloseWhileCapturing()) break;
+                    waited = 0;
+                } while (verifyViewModel.IsCapturing);
+            }
+            finally
+            {
+                SetWaitingForCapture(false);
+            }
+
+            ApproveClose();
+            Close();
+        }
+
+        private bool ConfirmCloseWhileCapturing()
+        {
+            // The override applies to the whole application, so it is lifted for the message box.
+            Mouse.OverrideCursor = null;
+            var result = DXMessageBox.Show("Capturing has not stopped yet. Close the application anyway?", "Exit",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            Mouse.OverrideCursor = Cursors.Wait;
+            return result == MessageBoxResult.Yes;
+        }
+
+        private void SetWaitingForCapture(bool waiting)
+        {
+            closeStage = waiting ? CloseStage.WaitingForCapture : CloseStage.Open;
+            // IsEnabled is left alone, because disabling the tab buttons would switch the view.
+            MainGrid.IsHitTestVisible = !waiting;
+            Mouse.OverrideCursor = waiting ? Cursors.Wait : null;
+        }
+
+        private void ApproveClose()
+        {
+            closeStage = CloseStage.Approved;
+            ((App) Application.Current).AppManager.CloseApplication();
+            IsClosing = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // IsHitTestVisible only stops the mouse, so keys are swallowed here during the wait.
+            if (closeStage == CloseStage.WaitingForCapture) e.Handled = true;
+            base.OnPreviewKeyDown(e);
         }
 
         public void EvaluateResolution(object sender, EventArgs e)
